Creating a code-list entry in rzaskpu, rzasleg, evzskpu or vfpsobl with a key that already exists always fails with the duplicate message, even when the existing row was deactivated earlier. Such a row no longer appears as active, and it cannot be recreated under its own key. The user has to find the inactive entry and switch it back on separately. A create on a key whose only row is inactive should instead reactivate that row with the values just sent. The duplicate message should still appear when the key is held by an active row.

The four Create methods for rzaskpu, rzasleg, evzskpu and vfpsobl share one pattern. Each builds a "Select count(*) from vas.<table> where <key> = ..." statement and runs it through SelectImmediateInt32. On a count of 0 it sets aktivita to 100 and inserts. On any other count it puts resource text 26650259 into hlas and writes nothing. The count does not look at aktivita. A row deactivated earlier through one of the Trans_Commit_UpdateAkt methods therefore blocks its own key permanently: the insert would collide, and the create path refuses to touch it.

The file already has a precedent for the wanted behaviour. Trans_Commit_CreateRzavlek does not report a duplicate. It calls UpdateAktRzavlek with 100 on the existing key, which switches the row back on. Trans_Commit_CreateRzascfp goes further and overwrites the row unconditionally. For the four code-list tables I want a middle path. An active duplicate is still an error, since silently overwriting a live code would be surprising. A key that exists only as an inactive row is taken over and made active again.

To tell the two cases apart I need a second count restricted to active rows. The select string each method builds already names the table and the key condition, and it ends either with a numeric key or with the closing quote of a SqlText literal. Appending " and aktivita = 100" therefore gives a valid statement in every case. I put this in one small private helper, HasNoActiveRow, next to SqlText. It takes the existing select text and returns true when SelectImmediateInt32 of the extended statement is 0. The four methods call it only in the branch where the plain count was non-zero, so true means the key exists and none of its rows are active.

I prefer checking for "aktivita = 100" over counting "aktivita <> 100". A row whose aktivita column is null does not satisfy "<> 100" in SQL, so such a row would count neither as active nor as inactive and would stay blocked. With the positive test, a null aktivita is simply not active and gets reactivated, which matches the flag logic of Trans_Commit_UpdateAktRzaczpr, where only exactly 100 counts as on.

For rzaskpu, evzskpu and vfpsobl the reactivation is straightforward. Their InsUpd helpers write aktivita together with the other columns. So setting zaznam.aktivita to 100 and calling the helper with update true both refreshes the row with the client's values and turns it on, keyed by the same column the count used. The response returns the DTO with aktivita 100 and without hlas, just like a fresh insert.

rzasleg needs one extra step. InsUpdRzasleg deliberately leaves aktivita out of its column list, as its comment says, so an update through it cannot change the flag. After the full update I call Trans_Commit_UpdateAktRzasleg with the same leg_usm_par and new GInt16(100). That method already exists for exactly this column, so I reuse it rather than adding aktivita to InsUpdRzasleg. Adding the column there would also change what Trans_Commit_UpdateRzasleg writes, which is not part of this task. The insert path of Trans_Commit_CreateRzasleg stays as it is, including the fact that its aktivita assignment only affects the returned DTO.

I leave rzascfp and vfpctdg untouched. rzascfp already upserts, and InsUpdRzascfp has no aktivita column. Trans_Commit_CreateVfpctdg neither sets nor checks aktivita, and its helper is not in these lines, so I cannot rely on it writing that column. rzavlek already reactivates, and evzsaza generates a fresh key on every create, so neither can hit a duplicate in this sense.

Take an example. vas.rzaskpu holds kpr_urc 5 with aktivita 0, and a client creates kpr_urc 5 with nazev "X". Today the first count returns 1, hlas is set to resource text 26650259, and nothing is written. Under the new lines the second statement, "Select count(*) from vas.rzaskpu where kpr_urc = 5 and aktivita = 100", returns 0. The row is then updated with nazev "X" and aktivita 100, and the response carries aktivita 100 with an empty hlas. If the stored row instead has aktivita 100, the second count returns 1 and the result is the same duplicate message as today.

For vfpsobl with oblast_dt "O'K", the base statement ends in "oblast_dt = 'O''K'". The helper appends " and aktivita = 100" after the closing quote, so escaping through SqlText still holds and the literal stays intact.

Callers of Trans_Commit_CreateRzaskpu, Trans_Commit_CreateRzasleg, Trans_Commit_CreateEvzskpu and Trans_Commit_CreateVfpsobl keep their signatures. The only visible difference is that an inactive duplicate now comes back without hlas and with aktivita 100, and the stored row carries the sent values. The doc comments of those four methods and the summary comment at the top of the file describe the duplicate behaviour, so I update them to mention the reactivation. Otherwise they would state that an existing key always means no write.

Tests should pin down three cases per table. A missing key inserts with aktivita 100. An existing active key leaves the row unchanged and sets hlas. An existing inactive key, including one with aktivita null, updates the row and ends with aktivita 100 and no hlas. For rzasleg, a test should confirm that both the column values and the aktivita column change after the reactivating create, since that path takes two statements.

One edge remains. The two counts are separate statements, so a concurrent deactivation between them could in theory change the outcome. The existing code has the same window between its count and its insert, and I do not widen it in any meaningful way.

@@ -7,7 +7,9 @@
  * methods first count rows with the same key through SelectImmediateInt32, using SQL text built by
  * concatenation in which string keys pass through SqlText. Depending on the method, a key that
  * already exists means no write with hlas set, an update instead of an insert, or a call to
- * UpdateAktRzavlek.
+ * UpdateAktRzavlek. For rzaskpu, rzasleg, evzskpu and vfpsobl, hlas is set only when a row with
+ * that key is active (aktivita 100); a key held only by inactive rows is updated with the sent
+ * values and reactivated.
  */
 using Telvovio.Eko.Server;
 using Telvovio.General;
@@ -239,7 +241,8 @@
 
         /// <summary>
         /// Inserts a new rzaskpu row only when no row has the same kpr_urc. A new row always starts
-        /// with aktivita 100, whatever the client sent.
+        /// with aktivita 100, whatever the client sent. If the kpr_urc exists but no row with it is
+        /// active, that row is updated with the sent values and gets aktivita 100 instead of hlas.
         /// </summary>
         public GServiceSaveResponse<GRzaskpuDto> Trans_Commit_CreateRzaskpu( GServiceSaveRequest<GRzaskpuDto> rq )
         {
@@ -251,6 +254,13 @@
             {
                 zaznam.aktivita = 100;
                 InsUpdRzaskpu( zaznam, false );
+                return new GServiceSaveResponse<GRzaskpuDto>( zaznam );
+            }
+            else if (HasNoActiveRow( select ))
+            {
+                // A deactivated kpr_urc is taken over with the values just sent and switched on.
+                zaznam.aktivita = 100;
+                InsUpdRzaskpu( zaznam, true );
                 return new GServiceSaveResponse<GRzaskpuDto>( zaznam );
             }
             else
@@ -293,8 +303,10 @@
 
         /// <summary>
         /// Duplicate check on leg_usm_par, then an insert, or hlas set to resource text 26650259
-        /// when the key exists. The aktivita assignment only changes the returned DTO, because
-        /// InsUpdRzasleg adds no aktivita column.
+        /// when an active row has the key. On insert the aktivita assignment only changes the
+        /// returned DTO, because InsUpdRzasleg adds no aktivita column. A key held only by inactive
+        /// rows is updated with the sent values and then reactivated through
+        /// Trans_Commit_UpdateAktRzasleg.
         /// </summary>
         public GServiceSaveResponse<GRzaslegDto> Trans_Commit_CreateRzasleg( GServiceSaveRequest<GRzaslegDto> rq )
         {
@@ -306,6 +318,14 @@
             {
                 zaznam.aktivita = 100;
                 InsUpdRzasleg( zaznam, false );
+                return new GServiceSaveResponse<GRzaslegDto>( zaznam );
+            }
+            else if (HasNoActiveRow( select ))
+            {
+                // InsUpdRzasleg leaves aktivita alone, so the flag is switched on separately.
+                zaznam.aktivita = 100;
+                InsUpdRzasleg( zaznam, true );
+                Trans_Commit_UpdateAktRzasleg( zaznam.leg_usm_par, new GInt16( 100 ) );
                 return new GServiceSaveResponse<GRzaslegDto>( zaznam );
             }
             else
@@ -406,7 +426,8 @@
 
         /// <summary>
         /// Duplicate check on kat_pru, then an insert with aktivita 100, or hlas set to resource
-        /// text 26650259 and no write.
+        /// text 26650259 and no write when an active row has the key. A kat_pru held only by
+        /// inactive rows is updated with the sent values and aktivita 100.
         /// </summary>
         public GServiceSaveResponse<GEvzskpuDto> Trans_Commit_CreateEvzskpu( GServiceSaveRequest<GEvzskpuDto> rq )
         {
@@ -418,6 +439,12 @@
             {
                 zaznam.aktivita = 100;
                 InsUpdEvzskpu( zaznam, false );
+                return new GServiceSaveResponse<GEvzskpuDto>( zaznam );
+            }
+            else if (HasNoActiveRow( select ))
+            {
+                zaznam.aktivita = 100;
+                InsUpdEvzskpu( zaznam, true );
                 return new GServiceSaveResponse<GEvzskpuDto>( zaznam );
             }
             else
@@ -460,7 +487,8 @@
 
         /// <summary>
         /// The string key oblast_dt is quoted and escaped through SqlText before counting. A null
-        /// oblast_dt gives the condition oblast_dt = ''.
+        /// oblast_dt gives the condition oblast_dt = ''. hlas is set only when an active row has
+        /// the key; an oblast_dt held only by inactive rows is updated and gets aktivita 100.
         /// </summary>
         public GServiceSaveResponse<RegionDto> Trans_Commit_CreateVfpsobl( GServiceSaveRequest<RegionDto> rq )
         {
@@ -472,6 +500,12 @@
             {
                 zaznam.aktivita = 100;
                 InsUpdVfpsobl( zaznam, false );
+                return new GServiceSaveResponse<RegionDto>( zaznam );
+            }
+            else if (HasNoActiveRow( select ))
+            {
+                zaznam.aktivita = 100;
+                InsUpdVfpsobl( zaznam, true );
                 return new GServiceSaveResponse<RegionDto>( zaznam );
             }
             else
@@ -616,5 +650,14 @@
             // the quotes the caller adds.
             return text == null ? "" : text.Replace( "'", "''" );
         }
+
+        /// <summary>
+        /// Takes the count statement a Create method built for one key and reports whether no row
+        /// with that key has aktivita 100. A row whose aktivita is null counts as not active.
+        /// </summary>
+        private bool HasNoActiveRow( string countSelect )
+        {
+            return SelectImmediateInt32( countSelect + " and aktivita = 100" ) == 0;
+        }
     }
 }
